Every write in clsBasicS_ServiceBundle takes effect on its own. Setting up a bundle takes several of them, for instance adding a service line and then marking the service as a bundle. If a later one fails, the earlier ones are already saved and the bundle is left half built.

Let a caller run several writes on one instance so that they are all saved together or not at all. Once one of them fails, nothing from that set may be saved, even if the caller carries on. Writes made singly must behave as today, and existing calls must compile unchanged.

Each write method here follows one pattern: it creates a DataBase, opens db.SConnection, binds a SqlCommand to it, runs ExecuteNonQuery and closes the connection. No transaction is attached at any point, so from the client's side each call is its own unit of work. By the time the method returns, its effect is normally permanent.

That is fine for a single change, but a bundle is not built by a single change. The program calls InsertServBundle and then UpdateBundles for the same service, and the tests expect the service to carry its Bundle flag after that pair. Nothing in the class ties the two together, and a caller cannot do it from outside, because the connection is a local variable in each method.

Take InsertServBundle(5, "9", "Bath", "25.5", "0") followed by UpdateBundles(5), and suppose the second call throws. Under the present lines the first call has already run on its own connection and closed it, so its line stays. The caller gets an exception and a bundle that is half set up, and has to work out the compensating delete alone.

A second example needs no server trouble at all. UpdateBundleGrid("Y", "", 12) binds the empty string to a Float parameter, and that text is converted only when the command executes, so it throws there. If DeleteGridRow1(11) ran just before it, that deletion is already permanent. With the two grouped, the deletion is undone when the caller cancels, and it cannot be committed in the meantime.

I want the caller to decide where a group starts and ends, because only the caller knows which writes belong together. So the instance gains BeginWriteGroup, CommitWriteGroup and CancelWriteGroup. While a group is open, the five write methods use its connection and its SqlTransaction. Their signatures do not move, so existing calls compile as they are and simply never open a group.

One alternative is a single method that inserts a line and marks the bundle in one go. It would cover that pair only, and the next combination, such as a price change plus a deletion, would need another method. Adding a transaction parameter to all five writes is also possible, but it would push the handling of SqlConnection out to the form. An ambient TransactionScope would probably need an extra assembly reference in the project, and it would hide which connection is in use.

The five methods differ only in their parameters, so the open and execute steps move into two private helpers. OpenForWrite returns the group's DataBase if a group is open, and otherwise a fresh one that it has just opened. RunWrite attaches the transaction and leaves the connection open inside a group; outside one it executes and closes. A method that skipped both helpers would escape the group silently, so all five have to go through both.

The subtle part is what happens after a failure inside a group. Some server errors end the transaction on their own, and SqlClient can then treat the dead transaction as if there were none. A later write on that connection could commit by itself, which is exactly what the group is meant to prevent. I therefore record the failure in RunWrite, let the original exception through, and refuse any further write or commit with an InvalidOperationException until the caller cancels.

Cancelling has to be safe inside a catch block. It does nothing when no group is open, which covers the case where CommitWriteGroup itself threw and has already closed the group. It also checks that the transaction still has a connection before rolling back, since calling Rollback on one the server has already ended would throw and mask the first error. Committing without an open group is a caller's mistake, so that throws, and so does beginning a second group on top of the first.

For a single write the order stays the same: open, build, execute, close. The helper puts the close in a finally block, which the present lines lack; today a throwing ExecuteNonQuery skips the Close call and leaves the connection open. The caller still receives the same exception, so the visible result is unchanged.

The read methods stay out of the group. They go through Get_DT_SP with a DataBase of their own, so a read made while a group is open runs on another connection. It will not normally see the pending changes, and it may wait on their locks until the group ends. I state this in the comment on BeginWriteGroup, along with the advice to load what is needed first and keep the group short.

Some comments would become false and have to change too. The file header says that each write opens and closes its own connection and that every method creates its own DataBase. The class summary says the last error text is the only state between calls and that any order of calls works. The comment about opening the connection in UpdateServiceGrid also has to mention the group. sErrorCode itself keeps its meaning: the group methods never set it and report trouble by exception, as the writes do.

One thing still has to be checked on the database side. If the procedure manages transactions of its own, a rollback inside it would end the outer one too. I expect SQL Server to report that as an error on the call, which would mark the group as failed, but it is worth confirming against the real procedure before the form relies on it.

Tests should pin down the outcome in the database. An insert plus UpdateBundles that is committed should show both effects, and the same pair cancelled should show neither. A group where UpdateBundleGrid gets an empty price should throw, then refuse both another write and a commit, and leave nothing behind after cancelling. I would also check that cancelling with no group open is harmless, that a single write works straight after a group has ended, and that the instance can then open a new group.

@@ -3,9 +3,11 @@
  * a distinct @Condition value from 0 to 10 that selects the procedure's branch. The read methods
  * (conditions 0, 2, 4, 5, 8 and 9) build a SqlCommand holding only parameters. They pass it with
  * the procedure name to DataBase.Get_DT_SP, copy the trimmed db.sErrorCode into sErrorCode and
- * return the DataTable. The write methods (1, 3, 6, 7 and 10) open db.SConnection themselves, run
- * ExecuteNonQuery and close it, and leave sErrorCode untouched. Every method creates its own
- * DataBase instance.
+ * return the DataTable. The write methods (1, 3, 6, 7 and 10) get an open connection from
+ * OpenForWrite, run through RunWrite, and leave sErrorCode untouched. A single write has its own
+ * DataBase instance and closes it again; between BeginWriteGroup and CommitWriteGroup or
+ * CancelWriteGroup all writes share one connection and one transaction. Every read method creates
+ * its own DataBase instance and never takes part in a group.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 namespace dalraNia
 {
    /// <summary>
-   /// The only state kept between calls is the last error text, so one instance can serve any
-   /// sequence of calls in any order.
+   /// The state kept between calls is the last error text and the open write group, if any. While
+   /// no group is open, one instance can serve any sequence of calls in any order; a group that was
+   /// begun must be ended by CommitWriteGroup or CancelWriteGroup on the same instance.
    /// </summary>
    public class clsBasicS_ServiceBundle
     {
@@ -55,10 +58,9 @@
         {
             Boolean SBun;
 
-            DataBase db = new DataBase();
-            // The connection is opened before the command is built because the command is bound to
-            // it directly instead of going through Get_DT_SP.
-            db.SConnection.Open();
+            // The connection is open before the command is built because the command is bound to
+            // it directly instead of going through Get_DT_SP. In a write group it is the group's.
+            DataBase db = OpenForWrite();
             SqlCommand cmd = new SqlCommand("[sp_BasicS_ServiceBundle]", db.SConnection) { CommandType = CommandType.StoredProcedure ,Parameters = { new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 1) } };
             // Only exactly "y" or "Y" sets the bundle bit; "N", "yes", an empty string and null
             // all give false. Example: SBundle "Y" sends @Bundle as true.
@@ -75,8 +77,7 @@
             // id is already an int, unlike SCost and Adons, so it needs no conversion when the
             // command runs.
             cmd.Parameters.Add(new SqlParameter("@ServiceID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, id));
-            cmd.ExecuteNonQuery();
-            db.SConnection.Close();
+            RunWrite(db, cmd);
         }
 
         public DataTable FillActiveServices()
@@ -93,13 +94,11 @@
 
         public void UpdateBundles(int S_Id)
         {
-            DataBase db = new DataBase();
-            db.SConnection.Open();
+            DataBase db = OpenForWrite();
             SqlCommand cmd = new SqlCommand("[sp_BasicS_ServiceBundle]", db.SConnection) { CommandType = CommandType.StoredProcedure, Parameters = { new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 3) } };
 
             cmd.Parameters.Add(new SqlParameter("@ServiceID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, S_Id));
-            cmd.ExecuteNonQuery();
-            db.SConnection.Close();
+            RunWrite(db, cmd);
         }
 
         public DataTable FillBundleDetail(int S_Id)
@@ -146,10 +145,9 @@
             {
                 Adon = false;
             }
-            DataBase db = new DataBase();
-            db.SConnection.Open();
-            // All six parameters are set in the initializer, so nothing is added to the command
-            // after it is built.
+            DataBase db = OpenForWrite();
+            // All six parameters are set in the initializer, so no parameter is added to the
+            // command after it is built.
             SqlCommand cmd = new SqlCommand("[sp_BasicS_ServiceBundle]", db.SConnection) { CommandType = CommandType.StoredProcedure, Parameters = { new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 6),
                                                                                                                                                       new SqlParameter("@ServiceID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, S_Id),
                                                                                                                                                       new SqlParameter("@ComboSID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, Cmbo_Id),
@@ -158,16 +156,14 @@
                                                                                                                                                       new SqlParameter("@isAddOn", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, Adon)} };
 
             
-            cmd.ExecuteNonQuery();
-            db.SConnection.Close();
+            RunWrite(db, cmd);
         }
 
         public void UpdateBundleGrid(String isadon, String price, int id)
         {
             Boolean Adon;
 
-            DataBase db = new DataBase();
-            db.SConnection.Open();
+            DataBase db = OpenForWrite();
             // Condition 7 updates a bundle row, keyed by @BundleServiceID rather than @ServiceID.
             SqlCommand cmd = new SqlCommand("[sp_BasicS_ServiceBundle]", db.SConnection) { CommandType = CommandType.StoredProcedure, Parameters = { new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 7)} };
             // Only exactly "y" or "Y" gives true; any other value, including "1", gives false.
@@ -182,8 +178,7 @@
             cmd.Parameters.Add(new SqlParameter("@ServicePrice", SqlDbType.Float, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, price));
             // The same @BundleServiceID key is used by DeleteGridRow1.
             cmd.Parameters.Add(new SqlParameter("@BundleServiceID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, id));
-            cmd.ExecuteNonQuery();
-            db.SConnection.Close();
+            RunWrite(db, cmd);
         }
 
         /// <summary>
@@ -218,13 +213,151 @@
 
         public void DeleteGridRow1(int BundleS_Id)
         {
-            DataBase db = new DataBase();
-            db.SConnection.Open();
+            DataBase db = OpenForWrite();
             SqlCommand cmd = new SqlCommand("[sp_BasicS_ServiceBundle]", db.SConnection) { CommandType = CommandType.StoredProcedure, Parameters = { new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 10),
                                                                                                                                                       new SqlParameter("@BundleServiceID", SqlDbType.Int , 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, BundleS_Id)} };           
            
-            cmd.ExecuteNonQuery();
+            RunWrite(db, cmd);
+        }
+        #endregion
+
+        #region Write Group Section
+        /// <summary>
+        /// Both are set while a write group is open and null otherwise.
+        /// </summary>
+        DataBase dbGroup;
+        SqlTransaction trnGroup;
+
+        /// <summary>
+        /// True once a write in the open group has failed; the group can then only be cancelled.
+        /// </summary>
+        Boolean GroupFailed;
+
+        /// <summary>
+        /// Starts a group: the write methods called on this instance from here on are saved together
+        /// by CommitWriteGroup or dropped together by CancelWriteGroup. The read methods keep using
+        /// their own connection, so they may wait for the group's locks; load what is needed first
+        /// and keep the group short.
+        /// </summary>
+        public void BeginWriteGroup()
+        {
+            if (trnGroup != null)
+            { throw new InvalidOperationException("A write group is already open."); }
+
+            DataBase db = new DataBase();
+            db.SConnection.Open();
+            try
+            {
+                trnGroup = db.SConnection.BeginTransaction();
+            }
+            catch
+            {
+                db.SConnection.Close();
+                throw;
+            }
+            dbGroup = db;
+            GroupFailed = false;
+        }
+
+        /// <summary>
+        /// Saves all writes of the group and ends it. After a failed write this throws and leaves
+        /// the group open, so that the caller still has to cancel it.
+        /// </summary>
+        public void CommitWriteGroup()
+        {
+            if (trnGroup == null)
+            { throw new InvalidOperationException("No write group is open."); }
+            CheckGroupUsable();
+
+            try
+            {
+                trnGroup.Commit();
+            }
+            finally
+            {
+                EndWriteGroup();
+            }
+        }
+
+        /// <summary>
+        /// Drops all writes of the group and ends it. Without an open group it does nothing, so it
+        /// can be called from any catch block.
+        /// </summary>
+        public void CancelWriteGroup()
+        {
+            if (trnGroup == null)
+            { return; }
+
+            try
+            {
+                // The server may already have ended the transaction after an error; it then has no
+                // connection any more and a rollback would throw.
+                if (trnGroup.Connection != null)
+                { trnGroup.Rollback(); }
+            }
+            finally
+            {
+                EndWriteGroup();
+            }
+        }
+
+        void EndWriteGroup()
+        {
+            DataBase db = dbGroup;
+            trnGroup = null;
+            dbGroup = null;
+            GroupFailed = false;
             db.SConnection.Close();
+        }
+
+        void CheckGroupUsable()
+        {
+            if (GroupFailed)
+            { throw new InvalidOperationException("A write in this group has failed; the group must be cancelled."); }
+        }
+
+        /// <summary>
+        /// Gives the group's DataBase while a group is open, otherwise a new one just opened.
+        /// </summary>
+        DataBase OpenForWrite()
+        {
+            if (trnGroup != null)
+            {
+                CheckGroupUsable();
+                return dbGroup;
+            }
+
+            DataBase db = new DataBase();
+            db.SConnection.Open();
+            return db;
+        }
+
+        /// <summary>
+        /// Runs a command built on the connection from OpenForWrite. A single write closes that
+        /// connection; a write in a group leaves it open for the next one.
+        /// </summary>
+        void RunWrite(DataBase db, SqlCommand cmd)
+        {
+            if (trnGroup == null)
+            {
+                try
+                { cmd.ExecuteNonQuery(); }
+                finally
+                { db.SConnection.Close(); }
+                return;
+            }
+
+            cmd.Transaction = trnGroup;
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Later writes must not run on a transaction that the server may have ended.
+                GroupFailed = true;
+                throw;
+            }
         }
         #endregion
     }
